Text read through a data reader is decoded with exactly the encoding the caller passes. If an item starts with a byte order mark, the mark ends up as an invisible first character, and an item saved in another Unicode encoding comes back garbled. Both break callers that parse the result, for example as JSON. Let a caller ask a reader to honour the mark: choose the encoding from it, leave it out of the text, and fall back to the passed encoding when there is none. Callers should also be able to learn which encoding was used. This must be off by default, and readers with their own text reading may stay as they are.

ReadText today does two things: it takes everything ReadBytes returns and hands it to encoding.GetString. GetString decodes bytes and nothing more. It never looks for a byte order mark, and it doesn't drop one, because at that level the mark is just another encoded character. So whatever an editor or export tool puts at the front of an item goes straight into the returned string.

Take an item holding the bytes EF BB BF 7B 7D, which is "{}" saved as UTF-8 with a mark, and call ReadText with UTF-8. The present lines return three characters: U+FEFF, an opening brace and a closing brace. The first one is invisible in most debuggers, and a strict JSON parser may well reject it. That matters here, because both the local and the resource reader have code that puts the result of ReadText into a variable called json.

The second case is worse. The same "{}" saved as UTF-16 little endian with a mark is FF FE 7B 00 7D 00. Read with UTF-8, FF and FE are invalid and each becomes a replacement character, and then come a brace, a NUL, a brace and a NUL, six characters in all. The item itself says what it is in its first two bytes, yet the caller has no way to ask the reader to listen.

I don't want to change this for everybody. Some caller may compare or store the string exactly as it comes out now, and a non-Unicode item can legitimately start with bytes that look like a mark: in Latin-1, FF FE is simply two letters. So it has to be a choice, and it has to start as off. With the switch off, ReadText still returns what encoding.GetString gives for the same bytes.

The switch fits best as a settable property on the base class, DetectByteOrderMark, backed by a protected field like the ones already there. Another constructor argument would have to be passed through every subclass before anyone could use it, whereas a property is reachable at once, even through a variable typed as DataReader. The constructor keeps its signature and just initialises the new fields alongside the old ones. Because an instance can open several items in turn, the setting stays in force across them, just as _encrypted does.

For the decoding itself I could compare the leading bytes by hand against a small table of marks, or strip encoding.GetPreamble(). The preamble route only knows the encoding the caller passed, so it does nothing for the UTF-16 example, and a UTF8Encoding built without a mark reports an empty preamble, so even the simple case can slip through. StreamReader already does the whole job when its detection argument is true: it recognises the Unicode marks, switches encoding, skips the mark, and otherwise uses the encoding it was given. System.IO is in use already, so no import is needed.

I run it over a MemoryStream wrapped around the bytes from ReadBytes and not over _innerStream. The header comment says an encrypted reader decrypts through CryptoProcessor, so for such an item the mark only appears in the decrypted content. Working on the bytes gives plain and encrypted items the same treatment and leaves the handling of the stream where it is.

Once the mark may overrule the argument, the caller no longer knows how the text was really encoded, which it needs if it wants to write the item back in the same form. StreamReader knows this through CurrentEncoding, but only after something has been read, so the value has to be taken after ReadToEnd. I expose it as a read-only TextEncoding. ReadText clears it first, so a read that throws doesn't leave the previous item's answer behind, and the ordinary path sets it to the encoding the caller passed.

With the switch on, the first example gives the two characters "{}" and TextEncoding is UTF-8. The second also gives "{}", with TextEncoding reporting UTF-16 little endian although the caller passed UTF-8. An item of just 7B 7D gives "{}" either way and reports the encoding passed in. An empty item gives an empty string. One ambiguity remains: FF FE 00 00 is the UTF-32 little endian mark, so a UTF-16 item whose first real character is NUL would be taken for UTF-32. That is the usual convention and hardly matters for text.

ReadText is virtual, and ResourceDataReader overrides it. Its override probably does its own decoding, in which case neither property has any effect there; that still has to be checked before anyone relies on the switch for embedded resources. The comment on the switch should say that an override has to honour it itself, and the protected fields give such an override what it needs to do so later. CloudDataService only calls OpenStream and ReadBytes on its temporary reader and then disposes it, so it isn't touched by any of this.

A test needs only a tiny subclass whose OpenStream puts a MemoryStream into _innerStream. It should pin that the marked UTF-8 item still yields three characters with the switch off and two with it on, that the UTF-16 item passed as UTF-8 comes out as "{}", and that an unmarked item decodes with the passed encoding. It should also check TextEncoding: null before any read, the caller's encoding on the ordinary path, the detected one otherwise, and null again after a ReadText that fails because no stream has been opened. Reading a marked and then an unmarked item through one instance would cover reuse.

@@ -3,6 +3,8 @@
  * or ReadText consumes it, decrypting through CryptoProcessor when the reader was built as
  * encrypted. Dispose and the finalizer close the stream. Subclasses call Dispose and reset
  * _disposed at the start of OpenStream, so one instance can open several items in turn.
+ * ReadText decodes with the caller's encoding, unless DetectByteOrderMark is on: then a byte order
+ * mark at the start of the item picks the encoding and is left out of the text.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
         protected bool _disposed;
         protected Stream _innerStream;
         protected bool _encrypted;
+        protected bool _detectByteOrderMark;
+        protected System.Text.Encoding _textEncoding;
         public abstract Stream OpenStream(string name);
 
         public DataReader(bool encrypted)
@@ -22,6 +26,27 @@
             _disposed = false;
             _innerStream = null;
             _encrypted = encrypted;
+            _detectByteOrderMark = false;
+            _textEncoding = null;
+        }
+
+        /// <summary>
+        /// When true, ReadText lets a leading byte order mark override the encoding it is given.
+        /// Off by default, and kept when the reader opens another item. A subclass that overrides
+        /// ReadText has to honour it itself.
+        /// </summary>
+        public bool DetectByteOrderMark
+        {
+            get { return _detectByteOrderMark; }
+            set { _detectByteOrderMark = value; }
+        }
+
+        /// <summary>
+        /// The encoding the last ReadText really used, or null if there was none or it failed.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return _textEncoding; }
         }
 
         /// <summary>
@@ -55,10 +80,22 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads the whole item as text. Unless DetectByteOrderMark is on, every byte is decoded
+        /// with the given encoding, so a byte order mark stays in the result.
+        /// </summary>
         public virtual string ReadText(System.Text.Encoding encoding)
         {
+            _textEncoding = null;
             byte[] bytes = ReadBytes();
-            return encoding.GetString(bytes);
+            if (_detectByteOrderMark)
+            {
+                return _decodeByMark(bytes, encoding);
+            }
+
+            string text = encoding.GetString(bytes);
+            _textEncoding = encoding;
+            return text;
         }
 
         public virtual void Dispose()
@@ -95,5 +132,21 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Works on the bytes from ReadBytes, so that the mark of an encrypted item is seen too.
+        /// The fallback encoding is used when there is no mark.
+        /// </summary>
+        private string _decodeByMark(byte[] bytes, System.Text.Encoding fallback)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (StreamReader reader = new StreamReader(stream, fallback, true))
+            {
+                // CurrentEncoding is only settled after reading
+                string text = reader.ReadToEnd();
+                _textEncoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
     }
 }
